When a hit lands inside a nested stack, the result keeps only the inner element. The inner element's position in its own layout and the point measured from that element's top are both lost. Code that reacts to clicks on nested rows must then repeat the hit test. The result should be able to carry the nested item's index and local point as well.

HitTestResult stores the outer element, its index, a point local to that element, the point as given, and at most one nested element in ChildItem. StackLayout builds it by calling the container's own HitTest with (x, y - rc.Top) and then keeps only subItem.HitItem from the inner result. The inner result already knows the nested element's index and the point measured from that element's top, but it is dropped. Nothing in HitTestResult can hold either value.

Take an outer item whose rc.Top is 10 and a point at y = 30. The outer LocalPoint.Y is then 20. Suppose the nested stack finds its child starting at 5 inside the container. The nested result holds ItemIndex for that child and LocalPoint.Y = 15. Today only the child element survives. The index and the 15 are gone, so a consumer such as the mouse handlers would have to hit-test the container again to learn which row was hit and where.

I want two new public fields, ChildIndex and ChildLocalPoint. They default to -1 and PointF.Empty, the same defaults ItemIndex and LocalPoint use. That way every result built through the existing constructor, which is what StackLayout uses now, reads as "no nested detail". To fill them I considered a second constructor that takes the nested HitTestResult in place of the PrintElement. The trouble is that a call passing a literal null as the third argument would then become ambiguous between the two overloads and stop compiling. I also cannot rule out that some caller does exactly that. So I use a static factory that takes the nested result instead. It delegates to the existing constructor, passing childResult.HitItem or null as the child element, and then copies ItemIndex and LocalPoint from the nested result when there is one. The one existing constructor is untouched, so the comment on ItemIndex about it overwriting the default still holds. The ChildItem comment about recording only one level also still holds, because I copy only the nested result's own index and point, not its ChildItem.

I deliberately do not copy the nested result's AbsolutePoint. Inside the nested call that point is relative to the container, because StackLayout passes y - rc.Top. It would be misleading next to the outer AbsolutePoint. With the example above, the factory gives ItemIndex for the outer item, LocalPoint.Y 20, AbsolutePoint.Y 30, ChildIndex the inner index and ChildLocalPoint.Y 15. Passing null as childResult gives exactly what the constructor gives today with a null child: ChildItem null, ChildIndex -1, ChildLocalPoint empty.

StackLayout can switch to the factory later. Until it does, behaviour for RaceBoard and the races form is unchanged, since they read only HitItem and ChildItem. A test should pin down three things. The factory with a null child must match the plain constructor. With a nested result, ChildItem, ChildIndex and ChildLocalPoint must equal the nested result's HitItem, ItemIndex and LocalPoint. The outer fields must stay exactly as passed.

@@ -23,6 +23,16 @@
         /// </summary>
         public PrintElement ChildItem;
         /// <summary>
+        /// Index of ChildItem inside the nested layout. Stays -1 when there is no nested hit or
+        /// when the result was built without the nested HitTestResult.
+        /// </summary>
+        public int ChildIndex = -1;
+        /// <summary>
+        /// The point with Y measured from the top of ChildItem's bounds. Stays PointF.Empty when
+        /// no nested detail was recorded.
+        /// </summary>
+        public PointF ChildLocalPoint = PointF.Empty;
+        /// <summary>
         /// Defaults to -1, but the only constructor always overwrites it with the index in the
         /// layout's lists.
         /// </summary>
@@ -42,6 +52,24 @@
             ChildItem = childItem;
             LocalPoint = new PointF( localX, localY );
             AbsolutePoint = new PointF( absoluteX, absoluteY );
+        }
+
+        /// <summary>
+        /// Builds a result for hitItem and keeps the nested layout's hit detail as well: ChildItem,
+        /// ChildIndex and ChildLocalPoint are taken from childResult. A null childResult gives the
+        /// same result as the constructor with a null child item.
+        /// </summary>
+        public static HitTestResult WithChild( PrintElement hitItem, int itemIndex, HitTestResult childResult,
+            float localX, float localY, float absoluteX, float absoluteY)
+        {
+            PrintElement childItem = childResult != null ? childResult.HitItem : null;
+            HitTestResult result = new HitTestResult( hitItem, itemIndex, childItem, localX, localY, absoluteX, absoluteY );
+            if( childResult != null )
+            {
+                result.ChildIndex = childResult.ItemIndex;
+                result.ChildLocalPoint = childResult.LocalPoint;
+            }
+            return result;
         }
     }
 
